In the personal center, paging through the recharge records can silently switch to a different query. If someone searches, then changes a date, dropdown or text filter without pressing the search button, clicking a page number sends the changed filters together with the old page number. The rows then come from a search nobody asked for, starting in the middle, and matching records on earlier pages go unseen. Page clicks should stay within the search that was last started. Changed filters should count only when the search button is pressed or the panel is shown again.

SendRequstPeopleRechargeList does two jobs at once. It asks for a page, through Curpage = curPageNum, and it decides what is being searched, by reading mStartTime_RechargeRecord, mEndTime_RechargeRecord, the three input fields and the two dropdowns at the moment of sending. For the search button that is right, since pressing it means "use what I have entered". For a page click it is wrong, because a page number only has meaning inside the result set that produced the pager.

The comment at the top of the class says that a page click sets curPageNum and sends the list request again. That goes through the same method, so every page click rereads the widgets. Nothing ties the request for page 2 to the filters that gave page 1. As long as nobody touches the filters in between, the two agree, which is why the fault is easy to miss.

Take a concrete case. The product dropdown stands at index 0 and the user presses the search button, so the request carries Producttype 1 and Curpage 1. The user then moves the dropdown to index 1, perhaps thinking about the next search, but clicks page 2 first. Under the present lines the request carries Producttype 2 and Curpage 2. The answer is the second page of a search that was never started, and its first page is never offered. Under the new lines the same click sends Producttype 1 and Curpage 2, which is the next page of the list on screen.

The dates behave the same way. Suppose the search ran with the end picker on the 10th, so Endtime is the last second of the 10th after the cast to int. If the picker is then moved to the 12th and page 3 is clicked, the present code sends the end of the 12th with Curpage 3. Assuming the server lists newest records first, which I have not checked, the extra two days push older rows further down, so page 3 would overlap with rows already seen on page 2. With the new code Endtime stays at the end of the 10th until the search button is pressed.

So the need is to separate starting a search from fetching a page of it. I keep the filter values of the running search in mListFilter, a small struct called RechargeListFilter, and let SendRequstPeopleRechargeList build its request from that and from curPageNum. The widgets are read in just one place, ReadRechargeListFilter, and only when a search begins.

StartRechargeListSearch ties the steps together: it reads the filters, sets curPageNum to 1 and sends. Today the search button and OnShow each set curPageNum to 1 and then send, as two copies of the same pair. If I only added the filter reading to both copies, a later third entry point could easily forget one of the steps. With one method, a new set of filters always comes with page 1, and that pairing is the rule this bug breaks.

One alternative is to return to page 1 on a page click whenever the widgets differ from the last search. That avoids the mixed request, but the user clicks 2 and lands on 1 of another list, which is hardly less confusing. Another is to start a search on every change of a widget. That would send requests while someone is still typing a name, and it would make the search button pointless. Keeping the last search is the smallest behaviour that matches what a pager promises.

I also considered keeping the whole HosRechargeRecordListReq and changing only Curpage in it for each page. It would save the struct, but it would also freeze the People block with the user id and type, and it would hand the same message object to SendCmd repeatedly. I don't know whether sending keeps a reference to the object for a while, so changing it afterwards is a risk I can avoid. Building a fresh message each time, as now, keeps that question out of the way.

The struct holds values in the form the request needs: seconds as int, and the type numbers already shifted by one from the dropdown index. The conversions are the very expressions that stand in the request today, including the stretch of the end date to the last millisecond of its day. Because they move unchanged, a search started by the button sends the same field values as before. The command pair and the message type stay too, so the server sees nothing new.

Initialisation deserves a look. A default struct has null strings, and a generated message setter would probably reject those, so nothing may send before the first capture. OnShow goes through StartRechargeListSearch, and a pager with pages to click only comes from a list result, which itself needs a request. So the filter is always filled by the time a page click arrives. A struct also needs no allocation in Init, and it follows the style of the row struct kept in RecordGoList.

In OnShow the order matters a little. The capture has to come after the view has been prepared, and it does, since the new call stands exactly where the list request was sent before, following SendRequstPeopleRecharge. Showing the panel again therefore still opens page 1 with whatever the widgets hold at that time. That counts as a new search, and the captured filters from the previous show are overwritten.

One narrow gap remains. If the user presses search and then clicks a page on the old pager before the new result arrives, the request asks for that page number with the new filters. That happens today as well, and closing it would mean blocking or renewing the pager while a request is under way. It is a separate matter of timing, so I leave it out. The ordinary case, where filters are altered while a finished result is on screen, is fully covered.

PersonalCenterLogic calls RefreshPeopleRechargeCount, RefreshPeopleRechargeList and RefreshView on the view, and none of their signatures or meanings change. OnPageClick keeps its public signature too. What a person at the screen notices is only that changed filters no longer leak into page clicks. The comments on the search listener, the request and the page click need new wording, because they describe the filters as coming from the widgets or say nothing of where they come from.

A test should pin down the requests rather than the rows. Start a search with product index 0 and an empty name, change the dropdown to index 1 and the name to "A", then click page 2: the request must carry Producttype 1, an empty Name and Curpage 2. Press the search button next, and the request must carry Producttype 2, Name "A" and Curpage 1. A third click on page 2 must keep Producttype 2 and "A". The same sequence with the end date moved from the 10th to the 12th covers the time fields.

@@ -4,8 +4,9 @@
  * by its path under Root. OnShow fills the profile text and dropdowns, then sends the summary
  * request and the page-1 list request. Results come back through PersonalCenterLogic into
  * RefreshPeopleRechargeCount and RefreshPeopleRechargeList. The list result also rebuilds the
- * pager, and a page click sets curPageNum and sends the list request again. Row widgets are
- * created only when needed and kept in RecordGoList so later pages reuse them.
+ * pager, and a page click sets curPageNum and sends the list request again with the filters that
+ * were read when the search began. Row widgets are created only when needed and kept in
+ * RecordGoList so later pages reuse them.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,27 @@
         /// </summary>
         List<RecordGo> RecordGoList;
 
+        /// <summary>
+        /// Filter values of one list search, already in the form in which the list request sends
+        /// them: times in seconds and type numbers starting at 1.
+        /// </summary>
+        private struct RechargeListFilter
+        {
+            public int startTime;
+            public int endTime;
+            public string rechargeAccount;//缴费订单
+            public string customerName;//客户姓名
+            public string userAccount;//客户手机号
+            public int productType;//产品类型
+            public int rechargeType;//缴费类型
+        }
+        /// <summary>
+        /// Filters of the search that was started last. Page clicks reuse them, so a filter widget
+        /// changed after the search has no effect until the next search. Only
+        /// StartRechargeListSearch sets this.
+        /// </summary>
+        private RechargeListFilter mListFilter;
+
         private DatePicker mStartTime_RechargeCount;
         private DatePicker mEndTime_RechargeCount;
         private Button mFind_RechargeCount;
@@ -200,9 +222,9 @@
             mExitbtn.onClick.AddListener(OnExitEvent);
             // The summary button uses only the top date pickers and leaves curPageNum unchanged.
             mFind_RechargeCount.onClick.AddListener(SendRequstPeopleRecharge);
-            // A new search returns to page 1 before sending, so new filters start from the first
-            // page. OnPageClick instead keeps the page that was clicked.
-            mFind_Recharge.onClick.AddListener(() => { curPageNum = 1; SendRequstPeopleRechargeList(); });
+            // A new search reads the filter widgets and returns to page 1 before sending.
+            // OnPageClick instead keeps the filters of the last search and changes only the page.
+            mFind_Recharge.onClick.AddListener(StartRechargeListSearch);
         }
         TextMeshProUGUI mOverCount;
         /// <summary>
@@ -242,15 +264,46 @@
         }
 
         #region 医院端缴费记录
+        /// <summary>
+        /// Starts a new list search: takes the filters from the widgets once, goes back to page 1
+        /// and sends the request. New filters and page 1 always belong together, so the search
+        /// button and OnShow both come through here.
+        /// </summary>
+        void StartRechargeListSearch()
+        {
+            mListFilter = ReadRechargeListFilter();
+            curPageNum = 1;
+            SendRequstPeopleRechargeList();
+        }
+        /// <summary>
+        /// Reads the bottom filter widgets as they stand now. The end date is moved to the last
+        /// millisecond of its day (the 10th at 00:00 becomes the 10th at 23:59:59.999), so records
+        /// on the chosen end day are included. Both times are seconds cast to int.
+        /// </summary>
+        RechargeListFilter ReadRechargeListFilter()
+        {
+            return new RechargeListFilter
+            {
+                startTime = (int)Tool.GetSecondByDateTime(mStartTime_RechargeRecord.DateTime),
+                endTime = (int)Tool.GetSecondByDateTime(mEndTime_RechargeRecord.DateTime.Date.AddDays(1).AddMilliseconds(-1)),
+                rechargeAccount = mRechargeAccountInput.text,
+                customerName = mNameInput.text,
+                userAccount = mAccountInput.text,
+                productType = mProductType.value + 1,
+                rechargeType = mRechargeType.value + 1
+            };
+        }
+        /// <summary>
+        /// Requests page curPageNum of the search held in mListFilter. It does not read the filter
+        /// widgets.
+        /// </summary>
         void SendRequstPeopleRechargeList()
         {
             // Clears the pager's input before every list request, including requests from page
             // clicks.
             mPageSetView.ClearInputField();
-            // Filters come from the bottom widgets. The end date is moved to the last millisecond
-            // of its day (the 10th at 00:00 becomes the 10th at 23:59:59.999), so records on the
-            // chosen end day are included. Both times are seconds cast to int. Curpage and Pagecon
-            // ask for one page of PAGE_CONTENT rows.
+            // Filters come from mListFilter. Curpage and Pagecon ask for one page of PAGE_CONTENT
+            // rows.
             var Info = new HosRechargeRecordListReq
             {
                 People = new EmptyReturn()
@@ -260,16 +313,16 @@
                 },//peopletype  //用户类型，1管理，2医生，3客户
                 Mrechargeorderlist = new List()
                 {
-                    Starttime = (int)Tool.GetSecondByDateTime(mStartTime_RechargeRecord.DateTime),
-                    Endtime = (int)Tool.GetSecondByDateTime(mEndTime_RechargeRecord.DateTime.Date.AddDays(1).AddMilliseconds(-1)),
+                    Starttime = mListFilter.startTime,
+                    Endtime = mListFilter.endTime,
                     Curpage = curPageNum,
                     Pagecon = PAGE_CONTENT,
                 },//List 最近缴费的订单列表
-                Account = mRechargeAccountInput.text,
-                Name = mNameInput.text,//name  客户姓名
-                Useraccount = mAccountInput.text,//useraccount 客户手机号
-                Producttype = mProductType.value + 1,//producttype  产品类型(可选 1 弱视 2 双眼视 3 家庭版)
-                Rechargeorder = mRechargeType.value + 1//rechargeorder 缴费类型(可选 1 次数缴费 2 疗程缴费 3 充值卡充值)
+                Account = mListFilter.rechargeAccount,
+                Name = mListFilter.customerName,//name  客户姓名
+                Useraccount = mListFilter.userAccount,//useraccount 客户手机号
+                Producttype = mListFilter.productType,//producttype  产品类型(可选 1 弱视 2 双眼视 3 家庭版)
+                Rechargeorder = mListFilter.rechargeType//rechargeorder 缴费类型(可选 1 次数缴费 2 疗程缴费 3 充值卡充值)
             };
             // Sends the request with the command pair 10631/20631. List results reach
             // RefreshPeopleRechargeList through PersonalCenterLogic's list-complete handler.
@@ -483,8 +536,8 @@
             InitData();
             RefreshView();
             SendRequstPeopleRecharge();
-            curPageNum = 1;
-            SendRequstPeopleRechargeList();
+            // Showing the panel counts as a new search over whatever the filter widgets hold.
+            StartRechargeListSearch();
         }
 
         /// <summary>
@@ -543,7 +596,8 @@
             mIsNeedRefPageView = false;
         }
         /// <summary>
-        /// Keeps the clicked page, unlike the search button, and requests it. The result then
+        /// Keeps the clicked page, unlike the search button, and requests it with the filters of
+        /// the last search, even if the filter widgets have changed since. The result then
         /// rebuilds the pager with that page selected.
         /// </summary>
         public void OnPageClick(int page)
